The computation table is built without any check. If an attribute is given two entries, the later one silently replaces the earlier one. If two entries claim the same attribute for their string ids, the last one quietly wins when the string id sources are worked out. A string id list that does not begin with its own attribute, or an attribute outside the table, is not noticed either. Building the indexed table should detect all of these mistakes and report them together in one clear error when the table is first used, not as wrong values at runtime.

Today `IndexedByAttribute` allocates an array of `lastAttr_plus_one` slots. It writes each entry at `(int)entry.attr` and fills the remaining slots with entries that have no computation. Nothing is checked along the way. A repeated attribute simply overwrites the slot, so the entry written last is the one that ends up in the table. An attribute value at or past `lastAttr_plus_one` fails on the array index with an `IndexOutOfRangeException` that does not say which entry caused it.

The string id lists have the same gap. `AttrList_StringId` documents that its first element is the entry's own attribute, followed by the attributes that show the same string id. Nothing enforces that. The runtime turns these lists into a source map by assigning `s_StringIdSource[listed] = entry.attr` for every listed attribute. If two entries list the same attribute, the later entry takes it over without any sign. The unit parameter then follows the wrong relation, which only shows up as a wrong string on screen.

All of this is decided by the table literal alone. So the natural place to catch it is the one function that every table passes through. `Attribute_const` is a static readonly field built by `IndexedByAttribute`, so any exception thrown there surfaces as a type initialisation failure of `CAttributeComputation` the first time the class is touched. That is a loud and early failure, which is the goal. I considered checking lazily, in the runtime when a string id is looked up or when `StartCompute` is invoked. That would only catch the attributes that happen to be exercised, and it would spread the rule across several partial files. Checking once while building the table covers every entry regardless of use.

I will collect every problem into a list and throw a single `InvalidOperationException` after the loop, instead of failing on the first one. A table with several mistakes is then fixed in one pass, and the message names each offending attribute by its enum name through `string.Format`. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` has to be added. To join the messages I use `string.Join` with `problems.ToArray()`, which works on any framework version.

Four checks are needed. First, an attribute outside the table, meaning negative or not below `lastAttr_plus_one`, is reported and the entry is skipped, so the array is never indexed out of range. I put that range test in a small `InTable` helper because the string id lists need it too. Second, a slot that is already occupied is reported as "more than one entry", and the first entry stays in place. Since the method throws anyway, which one stays does not matter. Third, `CheckStringIds` reports a list that is empty or does not start with the entry's attribute. Fourth, it reports a listed attribute that is outside the table, or that another entry has already claimed. That last case is detected with a local dictionary mirroring the runtime's source map.

Some edge cases need care. An attribute listed twice within the same entry's list maps to the same source, so I compare the stored source with `entry.attr` and accept it silently when they match. Two entries for the same attribute that both carry string id lists are already reported as a duplicate. They will not produce a second, confusing "taken from both X and X" message, because the sources are equal. Entries with `stringIds` left null, which is the default, are skipped as before. The filler entries made for unused slots are created only after the checks and carry no string ids, so they can never conflict. When the table is consistent, the returned array is the same as today: same slots, same entries, same filler.

Two examples. Suppose the table literal contains two entries for `attrIdx_GTB_0_REFRESH2_TemperatureUnit_Refresh`. Today the method returns normally, and slot `(int)attrIdx_GTB_0_REFRESH2_TemperatureUnit_Refresh` holds the second entry and its compute function. With the new code, initialising `Attribute_const` throws. The message reads "Attribute computation table is inconsistent:" followed by "attrIdx_GTB_0_REFRESH2_TemperatureUnit_Refresh: more than one entry".

Second, suppose entry A has string ids (A, U) and a later entry B has (B, U). Today both are accepted, and the runtime map ends with U pointing to B. Now the method reports "U: string id taken from both A and B".

The doc comments need updating so they stay true. `IndexedByAttribute` describes only the indexing, so it gains a sentence about the checks and the exception. The `AttrList_StringId` summary states the ordering rule, so it should now say that the rule is checked when the table is built.

Tests should pin down several behaviours. A correct table produces exactly today's array. A duplicate attribute, an out-of-range attribute, a list that starts with a different attribute, an empty list, and a shared listed attribute each raise `InvalidOperationException` with the attribute named. Several problems together appear in one message. Finally, the real table in `CAttributeComputation` must still initialise without error, which probably holds, but it has to be confirmed by loading the class once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DeviceDriver.Types;
 using Types;
@@ -25,6 +26,8 @@
    /// <summary>
    /// Attributes that show the string id a computation works out: its own attribute first, then
    /// those that take its value (the unit of each parameter that follows a unit relation).
+   /// Checked when the table is built: the list starts with the attribute of its entry, and no
+   /// attribute takes its string id from two entries.
    /// </summary>
    internal class AttrList_StringId
    {
@@ -55,17 +58,63 @@
 
       /// <summary>
       /// The table indexed by attribute: each entry at the index of its attribute, every other
-      /// index holding an entry without a compute function.
+      /// index holding an entry without a compute function. The entries are checked first: an
+      /// attribute outside the table, an attribute with two entries, a string id list that does
+      /// not start with the attribute of its entry, and an attribute listed by the string ids of
+      /// two entries are reported together in one InvalidOperationException.
       /// </summary>
       internal static tAttribute_const[] IndexedByAttribute(tAttribute_const[] entries)
       {
+         List<string> problems = new List<string>();
+         Dictionary<eAttributeIdx, eAttributeIdx> stringIdSource = new Dictionary<eAttributeIdx, eAttributeIdx>();
          tAttribute_const[] table = new tAttribute_const[(int)eAttributeIdx.lastAttr_plus_one];
          foreach (tAttribute_const entry in entries)
-            table[(int)entry.attr] = entry;
+         {
+            if (!InTable(entry.attr))
+            {
+               problems.Add(string.Format("{0}: outside the attribute table", entry.attr));
+               continue;
+            }
+            if (table[(int)entry.attr] != null)
+               problems.Add(string.Format("{0}: more than one entry", entry.attr));
+            else
+               table[(int)entry.attr] = entry;
+            CheckStringIds(entry, stringIdSource, problems);
+         }
+         if (problems.Count > 0)
+            throw new InvalidOperationException("Attribute computation table is inconsistent:\n" + string.Join("\n", problems.ToArray()));
          for (int i = 0; i < table.Length; i++)
             if (table[i] == null)
                table[i] = new tAttribute_const((eAttributeIdx)i, null);
          return table;
+      }
+
+      private static bool InTable(eAttributeIdx attr)
+      {
+         return (int)attr >= 0 && attr < eAttributeIdx.lastAttr_plus_one;
+      }
+
+      /// <summary>
+      /// Checks the string id list of one entry and records, for each listed attribute, the
+      /// entry it takes its string id from.
+      /// </summary>
+      private static void CheckStringIds(tAttribute_const entry, Dictionary<eAttributeIdx, eAttributeIdx> stringIdSource, List<string> problems)
+      {
+         if (entry.stringIds == null)
+            return;
+         eAttributeIdx[] attrs = entry.stringIds.attrs;
+         if (attrs.Length == 0 || attrs[0] != entry.attr)
+            problems.Add(string.Format("{0}: string id list does not start with its own attribute", entry.attr));
+         foreach (eAttributeIdx listed in attrs)
+         {
+            eAttributeIdx source;
+            if (!InTable(listed))
+               problems.Add(string.Format("{0}: string id list names {1}, outside the attribute table", entry.attr, listed));
+            else if (stringIdSource.TryGetValue(listed, out source) && source != entry.attr)
+               problems.Add(string.Format("{0}: string id taken from both {1} and {2}", listed, source, entry.attr));
+            else
+               stringIdSource[listed] = entry.attr;
+         }
       }
    }
 
